Binding a radio button list to an enum property is clumsy today. Every view has to repeat the member names as strings, and calling the helper without items renders an empty list. Those strings drift out of date when the enum changes, and the buttons can only show the raw member names. I want an `EnumRadioButtonListFor` call that takes only the property expression. It should offer one button per enum member, show a member's display name when one is declared, and check the current value. Nullable enum properties should work too.

There are two overloads of `RadioButtonListFor` now. One takes `params string[] items` and wraps them in a `SelectList`, so each string is both value and text. The other takes `SelectListItem`s. It compiles the expression, reads the current value from the model and passes it as the selected value of a new `SelectList`. Then it renders the "RadioButtonList" editor template with that list in view data. Neither overload knows anything about the property's type, so the caller always has to spell out the choices.

For enum properties the choices are already in the type. Take a model property of type `Gender`, where `enum Gender { Male, [Display(Name = "Female person")] Female }`, with the current value `Female`. Calling `RadioButtonListFor(m => m.Gender)` with no strings binds to the params overload with an empty array, so the template gets an empty list and renders no buttons. To get something useful the caller writes `"Male", "Female"`. The labels are then the bare member names, the `Display` name is ignored, and adding a member to the enum silently leaves it out of every such view.

I want a separate entry point, `EnumRadioButtonListFor`, that takes only the expression. I thought about overloading `RadioButtonListFor` with a parameterless version instead. But C# prefers a non-expanded candidate over a params call with zero arguments. That would change what existing `RadioButtonListFor(m => m.X)` calls on string properties bind to, and they would start throwing. A distinct name keeps every current call exactly as it is. The new method also reuses the `SelectListItem` overload instead of copying it, so the selected-value handling and the template contract stay in one place.

The items come from `Enum.GetNames` on the property type, unwrapped with `Nullable.GetUnderlyingType` so that `Gender?` works as well. I use the member name as the value. Going by MVC's select list, matching the selected value works by turning it into a string, and an enum's string form is its member name, so the checked button lines up. I think the model binder also parses the name back into the enum when the form posts. The text comes from a small private helper. It looks up the member's field, reads a `DisplayAttribute` if there is one and uses `GetName()`. It falls back to the member name when there is no attribute or the attribute has no name. That needs `System.ComponentModel.DataAnnotations` and `System.Linq` among the usings, and both ship with the framework MVC already depends on. With this, the `Gender` example gives two items, `Male`/"Male" and `Female`/"Female person", with `Female` selected.

Edge cases. A property that is not an enum makes the call throw `ArgumentException` naming the "expression" parameter. This happens before the model is touched, so the mistake shows up clearly instead of as an empty list. A nullable enum holding null gives a null selected value, so all buttons render unchecked, which is right for "not chosen yet". Flags enums holding a combined value turn into something like "A, B", which matches no item, so nothing is checked. Radio buttons cannot express a combination anyway. For enums with aliased members, each name gets its own button and only the name the value's string form produces is checked. A null model still fails in the compiled expression, exactly as it does for the existing overload, and I leave that as it is.

The class summary keeps describing the helpers in general. I extend it to mention that enum properties can fill the list themselves, so nobody reads the helper as strings-only.

Tests should cover several cases. A plain enum should give one item per member, in order of their underlying values, with names as values. A `Display(Name = ...)` should win as the text, and an attribute without a name should fall back to the member name. A nullable enum set to null should give no selected item, while a set value should select the matching item. A string property should throw `ArgumentException`. A regression test should also check that `RadioButtonListFor(m => m.Name, "a", "b")` still renders through the params overload as before.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Helpers rendering a property as radio buttons through the "RadioButtonList" editor template.
+    /// Enum properties can build their buttons from the enum's own members.
     /// </summary>
     public static class RadioButtonListHelper
     {
@@ -27,6 +30,36 @@
             // Plain strings become a SelectList whose items use each string as both value and
             // text.
             return RadioButtonListFor(htmlHelper, expression, new SelectList(items));
+        }
+
+        /// <summary>
+        /// Creates the radio button list from the members of an enum (or nullable enum) property.
+        /// </summary>
+        /// <typeparam name="TModel">The type of the model.</typeparam>
+        /// <typeparam name="TProperty">The type of the property.</typeparam>
+        /// <param name="htmlHelper">The HTML helper.</param>
+        /// <param name="expression">The expression.</param>
+        /// <returns>string</returns>
+        public static MvcHtmlString EnumRadioButtonListFor<TModel, TProperty>(
+            this HtmlHelper<TModel> htmlHelper,
+            Expression<Func<TModel, TProperty>> expression)
+        {
+            // Nullable enums list the same members; a null value leaves every button unchecked.
+            var enumType = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(
+                    "The expression must point to an enum or nullable enum property.", "expression");
+            }
+
+            // Member names are the values, so they match the string form of the selected value.
+            var items = Enum.GetNames(enumType)
+                            .Select(name => new SelectListItem
+                                                {
+                                                    Value = name,
+                                                    Text = GetEnumMemberText(enumType, name)
+                                                });
+            return RadioButtonListFor(htmlHelper, expression, items);
         }
 
         /// <summary>
@@ -56,5 +89,20 @@
                        .EditorFor(htmlHelper, expression, "RadioButtonList",
                                   new { selectList = selectList });
         }
+
+        /// <summary>
+        /// Gets the text shown for an enum member: its Display name if set, otherwise the member name.
+        /// </summary>
+        /// <param name="enumType">The enum type.</param>
+        /// <param name="name">The member name.</param>
+        /// <returns>string</returns>
+        private static string GetEnumMemberText(Type enumType, string name)
+        {
+            var display = enumType.GetField(name)
+                                  .GetCustomAttributes(typeof(DisplayAttribute), false)
+                                  .OfType<DisplayAttribute>()
+                                  .FirstOrDefault();
+            return (display != null ? display.GetName() : null) ?? name;
+        }
     }
 }
